The Y-axis follow camera never builds up any speed. Every frame its smoothing starts from rest, so with the default values it barely moves, and how fast it follows depends on the frame rate. We want it to accelerate and settle smoothly on both axes, at much the same pace on any machine. Vertically it should ease to the edge of the dead zone and rest there, without stuttering. It should start from rest after initialisation and after being held at a level bound. The existing inspector fields keep their names and defaults, though the same values will now follow noticeably faster.

SmoothDamp is a spring that depends on the velocity it hands back through its ref argument. Update declares both velocity vectors as locals set to zero, so whatever SmoothDamp returns is thrown away and the next frame begins from rest. The camera only ever takes the first tiny step of an acceleration. That first step grows roughly with the square of the frame time, which is why the follow speed depends on the frame rate and why speed and speed2 do not behave like the smoothing times they really are.

Take speed2 at its default of 5 and a horizontal gap of 10 units. At 60 frames per second each step covers about 0.0002 units, so a full second closes roughly 0.013 of the 10. At 30 frames per second the same second closes about 0.025, twice as much. With the velocity kept between frames, the spring closes about 0.6 units in the first second at either rate, and about 6 units after five seconds. That is still a lazy camera, but it is what a smoothing time of 5 means.

So the velocities have to live in fields. I keep two, one per axis, because the two moves have different smoothing times and the vertical one must be stopped without touching the horizontal one. The alternative is to drop SmoothDamp for a Lerp with an exponential factor, which needs no state, but it starts at full speed and loses the gentle acceleration the class is evidently after. Multiplying the existing step by a frame time correction would hide the symptom and still never build up speed.

Keeping the vertical velocity exposes a second problem. Today the vertical move aims at the target's own y and is simply skipped once the camera is within border. With real speed, the camera would cross the edge of the dead zone, stop dead, fall behind a climbing target and start again, which would look like a stutter. Aiming at the nearer edge avoids this. With border 5, the target at y 10 and the camera at y 0, the present goal is 10 and the move is cut off once y reaches 5; the new goal is 5 itself, so the camera slows as it arrives. Anywhere from 5 to 15 it stays still, as now, and the vertical velocity is cleared there.

The present vertical goal also has a side effect: posXY takes its x before the horizontal step, so the vertical SmoothDamp pulls x slightly back. With stored velocity that pull would accumulate in the wrong axis. I build the edge position from the x the camera has after the horizontal step, so each velocity only carries motion on its own axis.

State that survives a frame has to be dropped when it stops being true. Init takes a new offset, so both velocities go to zero there; otherwise leftover speed from an earlier target would push the camera. The clamp against the level bounds needs the same care: if it holds y back while the goal lies beyond the bound, the stored speed would delay the turn when the target comes back, so the vertical velocity is cleared whenever the clamp changes y. The clamp limits themselves do not move.

GameCameraManager fetches this component by type and LevelScene adds it disabled, and neither depends on the smoothing. Any values of speed and speed2 saved in scenes were probably tuned around the old crawl, so they still have to be checked by eye. A test should pin that one simulated second at 30 and 60 frames per second gives nearly the same x, that the camera approaches y 5 without passing it in the example above, and that it stays put inside the dead zone.

@@ -1,6 +1,7 @@
 /*
  * Follows the target horizontally at the offset taken in Init, and vertically only once the target
- * leaves a dead zone of border units. Both moves use SmoothDamp, and y is then clamped inside the
+ * leaves a dead zone of border units, easing to the nearer edge of that zone. Both moves use
+ * SmoothDamp and keep their velocity from frame to frame, and y is then clamped inside the
  * level bounds. Each frame it also applies the current chunk's color and letterboxes, and it does
  * nothing while timeScale is zero.
  */
@@ -9,8 +10,13 @@
 public class FollowPlayerYAxisCameraController : BaseCameraController
 {
 	private Vector2 _delta;
+	// SmoothDamp velocities, one per axis, carried from frame to frame.
+	private Vector3 _velocityX = Vector3.zero;
+	private Vector3 _velocityY = Vector3.zero;
 	public float MoveSpeed;
 	public float border = 5f;
+	// Approximate smoothing times in seconds, so larger values follow more slowly:
+	// speed is vertical, speed2 is horizontal.
 	public float speed = 5f;
 	public float speed2 = 5f;
 
@@ -23,6 +29,10 @@
 		
 		Vector3 targetPosition = GameCameraManager.instance.Target.position;
 		_delta = targetPosition-cachedTransform.position;
+
+		// Start from rest, without speed left over from an earlier target or position.
+		_velocityX = Vector3.zero;
+		_velocityY = Vector3.zero;
 	}
 
 	private void Update()
@@ -36,25 +46,26 @@
 		GameCameraManager.instance.ShowTopLetterBox(chunk.ShowTopLetterBox);
 		GameCameraManager.instance.ShowBottomLetterBox(chunk.ShowBottomLetterBox);
 
-		// Both velocity vectors are reset every frame, so each SmoothDamp call starts from rest
-		// and carries no momentum between frames.
-		Vector3 velocity = Vector3.zero;
-
-		Vector3 velocityX = Vector3.zero;
-		
-		Vector3 posXY = new Vector3(cachedTransform.position.x, targetPosition.y, cachedTransform.position.z);
-
 		// Update camera position
-		cachedTransform.position = Vector3.SmoothDamp(cachedTransform.position, new Vector3(targetPosition.x - _delta.x, cachedTransform.position.y, cachedTransform.position.z), ref velocityX, speed2);
+		cachedTransform.position = Vector3.SmoothDamp(cachedTransform.position, new Vector3(targetPosition.x - _delta.x, cachedTransform.position.y, cachedTransform.position.z), ref _velocityX, speed2);
 
 		// For example, with border 5 and the target at y 10, the camera stays still anywhere
-		// between y 5 and 15.
-		if (cachedTransform.position.y > targetPosition.y + border || cachedTransform.position.y < targetPosition.y - border) {
-			cachedTransform.position = Vector3.SmoothDamp(cachedTransform.position, posXY, ref velocity, speed);
+		// between y 5 and 15, and from outside it eases to the nearer of those two edges.
+		float cameraY = cachedTransform.position.y;
+		float edgeY = Mathf.Clamp(cameraY, targetPosition.y - border, targetPosition.y + border);
+		if (cameraY != edgeY) {
+			Vector3 edgePosition = new Vector3(cachedTransform.position.x, edgeY, cachedTransform.position.z);
+			cachedTransform.position = Vector3.SmoothDamp(cachedTransform.position, edgePosition, ref _velocityY, speed);
+		} else {
+			_velocityY = Vector3.zero;
 		}
 
 		// Only y is clamped here; x is not kept inside the level bounds.
 		float newY = Mathf.Clamp(cachedTransform.position.y, LevelLogic.instance.LevelBounds.min.y + 8, LevelLogic.instance.LevelBounds.max.y - 8) ;
+		// Held at a level bound: drop the vertical speed so it does not delay the way back.
+		if (newY != cachedTransform.position.y) {
+			_velocityY = Vector3.zero;
+		}
 		cachedTransform.position = new Vector3(cachedTransform.position.x, newY, cachedTransform.position.z);
 	}
 
